The rule that decides which parameters make up a compressibility entry is written out separately for the added/deleted text, for the old side of a change and for the new side. If one copy is adjusted and another is not, the audit trail would describe the same entry differently depending on the operation, and nothing would point to the mismatch. Rework the text generation so that this rule, the completeness check and the order of the values are each settled once for all operations. Every audit text, including the empty result for incomplete entries, must stay as it is today.

The class turns a list of ParameterData into one line of audit text. It needs three parameters from the list: one whose ID contains "MobilePhase", one whose ID contains "_Mode" and one whose ID contains "_Value". Today that selection is spelled out three times, once in GetAddOrDeleted and twice in GetChanged, so there are nine nearly identical FirstOrDefault calls. The test for a missing parameter also appears three times, and so does the argument order of pump, mode and value with unit.

None of these copies is wrong at the moment; they agree with each other. The weakness is that nothing keeps them in agreement. In an audit trail that matters more than usual, because the text is the record of what was done. If someone tightens the "_Value" match in GetAddOrDeleted and overlooks the old side of GetChanged, an entry is added under one reading and changed under another, and the compiler has nothing to say about it. GetChanged is the easier place to slip, since its two halves differ only in the prefixes old and new.

What the code lacks is a notion of one compressibility entry, so I introduce one as a private nested class, CompressibilityEntry. Its static Find takes a parameter list and returns the entry, or null when any of the three parameters is absent. Its ToFormatArguments returns the three values in placeholder order. The substrings become named constants at the top of the outer class, where a reader can see the whole matching rule at once.

A smaller step would be a helper that only wraps the FirstOrDefault call. That shortens the lines, but it leaves three completeness checks and three argument lists in place, so most of the repetition survives. Having GetChanged call GetAddOrDeleted twice and join the results does not work either: the changed text comes from a single format with six placeholders, and joining two finished sentences would alter the record. A shared entry type fits both shapes, because one entry supplies {0} to {2} and a second one supplies {3} to {5}.

Take an addition with a pump parameter whose Value is "A", a mode parameter whose Value is "Auto" and a complete "_Value" parameter. The present lines pass "A", "Auto" and the result of ToValueUnitString to string.Format. The new lines put the same three results into an object array and pass that, so {0}, {1} and {2} receive what they receive now. For a change from "Auto" to "Manual" on the same pump, the old entry yields "A", "Auto" and the old value text, the new entry yields "A", "Manual" and the new value text, and concatenating them in that order gives the six arguments that are written out by hand today.

The incomplete case needs the same care. If the new list of a change has no ID containing "_Mode", newMode is null today and GetChanged returns string.Empty even though the old side is complete. With the entry type, Find returns null for the new list and GetChanged again returns string.Empty. I keep the old list checked first and return before touching the new one, so an incomplete old side still ends the method at the same point. I also leave the call to ToValueUnitString out of Find, so no value is converted until both sides are known to be complete, as is the case now.

First match wins, and that has to survive. If a list holds two IDs containing "_Value", the earlier one in list order is used, and FindFirst keeps that because it still rests on FirstOrDefault. The comment explaining this moves to that helper, since the call it describes lives there afterwards. It is tempting to report every match instead, but whether a list can ever carry more than one entry depends on how the callers build it, which still has to be checked, and it would alter the text. I leave that alone.

GetAddOrDeleted also fetches AuditTrailTemplate.ResourceManager into a local called rm that none of its statements use. The format arrives as a parameter, so the local contributes nothing to the text, and it goes away as that body is rewritten. The opening comment of the file says that each method picks the three parameters itself. That stops being accurate, so I reword it to name the entry type as the one that picks them, with the methods filling the format string.

Nothing outside the class should notice. MethodAuditCreatorFactory creates the object with new CompressibilityAuditCreator(), so the implicit parameterless constructor has to remain, and I add no constructor to the outer class. The public signatures stay as they are, and the new type is private. System.Linq is already imported, which covers Concat and ToArray for the changed text, so no new import is needed.

Tests should pin the text through the three public methods and not through the nested class. For an added and a deleted entry, I would compare the result with the matching resource format filled with the known values. For a change, all six values should be distinct, so that a swap between the sides or within one of them shows up. Each of the three parameters should be left out in turn, on the old side and on the new side, with string.Empty expected every time. One more case with two "_Value" IDs should confirm that the earlier one is used.

@@ -1,7 +1,7 @@
 /*
  * Builds audit-trail text for added, changed and deleted compressibility entries from parameter
- * collections. Each method picks three parameters by ID substring ("MobilePhase", "_Mode",
- * "_Value"), taking the first match of each. It fills a resource format string with the first two
+ * collections. CompressibilityEntry picks three parameters by ID substring ("MobilePhase", "_Mode",
+ * "_Value"), taking the first match of each. Each method fills a resource format string with the first two
  * parameters' Value strings and the third parameter as a value-with-unit string. If any of the
  * three is missing the result is an empty string. Adding and deleting share one path and differ
  * only in the format resource they pass.
@@ -21,6 +21,11 @@
     /// </summary>
     public class CompressibilityAuditCreator : IAuditTextCreator
     {
+        // ID substrings that identify the three parameters of one compressibility entry.
+        private const string PumpIdPart = "MobilePhase";
+        private const string ModeIdPart = "_Mode";
+        private const string ValueIdPart = "_Value";
+
         /// <summary>
         /// 追加・削除用の監査証跡テキスト生成メソッド
         /// </summary>
@@ -29,18 +34,11 @@
         /// <returns></returns>
         private string GetAddOrDeleted(List<ParameterData> parameterCollection, string format)
         {
-            var rm = AuditTrailTemplate.ResourceManager;
-
-            // Because FirstOrDefault is used, when several IDs contain the same substring only the
-            // earliest one in list order counts.
-            var pump = parameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("MobilePhase"); });
-            var mode = parameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("_Mode"); });
-            var value = parameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("_Value"); });
-
-            if (pump == null || mode == null || value == null) { return string.Empty; }
+            var entry = CompressibilityEntry.Find(parameterCollection);
+            if (entry == null) { return string.Empty; }
             // Format placeholders {0}, {1} and {2} receive the pump value, the mode value and the
             // value with its unit.
-            return string.Format(format, pump.Value, mode.Value, value.ToValueUnitString());
+            return string.Format(format, entry.ToFormatArguments());
         }
 
 
@@ -62,23 +60,19 @@
         /// <returns></returns>
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            var oldPump = oldParameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("MobilePhase"); });
-            var oldMode = oldParameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("_Mode"); });
-            var oldValue = oldParameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("_Value"); });
             // The old collection is checked first. A missing parameter on either side returns an
             // empty string rather than partial text.
-            if (oldPump == null || oldMode == null || oldValue == null) { return string.Empty; }
+            var oldEntry = CompressibilityEntry.Find(oldParameterCollection);
+            if (oldEntry == null) { return string.Empty; }
 
-            var newPump = newParameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("MobilePhase"); });
-            var newMode = newParameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("_Mode"); });
-            var newValue = newParameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains("_Value"); });
-            if (newPump == null || newMode == null || newValue == null) { return string.Empty; }
+            var newEntry = CompressibilityEntry.Find(newParameterCollection);
+            if (newEntry == null) { return string.Empty; }
 
             string format = AuditTrailTemplate.Method_Compressibility_Changed;
 
             // Placeholders {0} to {2} take the old values and {3} to {5} take the new ones, in the
             // same pump, mode, value order.
-            return string.Format(format, oldPump.Value, oldMode.Value, oldValue.ToValueUnitString(), newPump.Value, newMode.Value, newValue.ToValueUnitString());
+            return string.Format(format, oldEntry.ToFormatArguments().Concat(newEntry.ToFormatArguments()).ToArray());
         }
 
         /// <summary>
@@ -90,5 +84,39 @@
         {
             return GetAddOrDeleted(parameterCollection, AuditTrailTemplate.Method_Compressibility_Deleted);
         }
+
+        /// <summary>
+        /// 圧縮率1項目分のパラメータの組
+        /// </summary>
+        private sealed class CompressibilityEntry
+        {
+            private ParameterData _pump;
+            private ParameterData _mode;
+            private ParameterData _value;
+
+            // Returns null when any of the three parameters is missing.
+            public static CompressibilityEntry Find(List<ParameterData> parameterCollection)
+            {
+                var pump = FindFirst(parameterCollection, PumpIdPart);
+                var mode = FindFirst(parameterCollection, ModeIdPart);
+                var value = FindFirst(parameterCollection, ValueIdPart);
+
+                if (pump == null || mode == null || value == null) { return null; }
+                return new CompressibilityEntry { _pump = pump, _mode = mode, _value = value };
+            }
+
+            // Because FirstOrDefault is used, when several IDs contain the same substring only the
+            // earliest one in list order counts.
+            private static ParameterData FindFirst(List<ParameterData> parameterCollection, string idPart)
+            {
+                return parameterCollection.FirstOrDefault(oneParameter => { return oneParameter.ID.Contains(idPart); });
+            }
+
+            // Values in placeholder order: pump, mode, value with its unit.
+            public object[] ToFormatArguments()
+            {
+                return new object[] { _pump.Value, _mode.Value, _value.ToValueUnitString() };
+            }
+        }
     }
 }
